The profile message dialog accepts a message made up only of spaces. The confirm toggle turns active and sending goes ahead, so the target user can receive a blank board entry and a blank push notice. A message with nothing readable in it should be treated like an empty one: the confirm toggle stays inactive and nothing is sent. Messages with real text should go out exactly as typed.

The dialog decides twice whether there is something to send. When the text changes, the confirm toggle is deactivated if the field value is null or empty and activated otherwise. When send is pressed, the same kind of test on the message either returns early or lets the requests be built. Both tests ask only whether the string has any length, so a run of spaces passes both. The comments beside them speak of the field holding text and of an empty message sending nothing, and a blank message slips past the intent of each.

Take three spaces as the input. Today string.IsNullOrEmpty gives false, so the toggle goes active; on send the guard does not return, and the method carries on to build the requests with a blank text. With the new rule the three spaces hold no visible character, so the toggle is deactivated and the send method returns at its guard. For "  hi " both the present and the new tests let the message through, because the scan stops at the "h". An empty string is refused before and after.

I want one rule used in both spots, because a toggle and a guard that disagree would be worse than the present gap: an active control that silently does nothing, or an inactive one in front of a method that would still send. A small private helper gives them a shared answer. Trimming the message itself is the other obvious route, but that would change what is delivered for ordinary text with leading or trailing spaces, and writing a trimmed value back while the user types would swallow the space between two words. So I only test the text and never alter it. The remaining-character label also stays as it is, since spaces still take up room in the field.

The helper walks the characters with char.IsWhiteSpace. That matters here because the interface is Japanese, and the full-width space is as easy to type as the ordinary one; comparing against ' ' alone would miss it, while char.IsWhiteSpace covers both. Null and empty are answered first, so the existing cases keep their result. The normalization of input may already remove some of these characters, which still has to be checked, but the send decision should not depend on that.

A test should pin down the empty string, ordinary spaces, full-width spaces and a mix of the two as refused, with the toggle inactive and no request made. It should also cover a single visible character surrounded by spaces as accepted, with the comment passed on unchanged. Going from spaces to a letter and back should flip the toggle each way. The dialogs that open this one only set the origin dialog or subscribe to the written event, so nothing has to change for them.

@@ -67,8 +67,8 @@
 		this.m_beforeComment = comment;
 		// With a limit of 50 and 20 characters, 30 remain.
 		this.labelLimitedCount.text = "残り" + (this.inputMessage.characterLimit - comment.Length) + "文字";
-		// The confirm toggle is active only while the field holds text.
-		if (string.IsNullOrEmpty(this.inputMessage.value))
+		// The confirm toggle is active only while the field holds more than white space.
+		if (!HasVisibleText(this.inputMessage.value))
 		{
 			this.toggleConfirm.Deactive(true, true);
 		}
@@ -83,13 +83,33 @@
 		return InputMessageController.IsEnableChange(this.inputMessage.label, text, 4, 50);
 	}
 
+	/// <summary>
+	/// True if the text has at least one character that is not white space. The full-width space
+	/// counts as white space too.
+	/// </summary>
+	private static bool HasVisibleText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (!char.IsWhiteSpace(text[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnClick_MessageSend()
 	{
 		LogHelper.Log("OnClick_MessageSend");
 		string message = this.inputMessage.value;
-		if (string.IsNullOrEmpty(message))
+		if (!HasVisibleText(message))
 		{
-			// An empty message sends nothing, which matches the inactive confirm toggle.
+			// An empty or blank message sends nothing, which matches the inactive confirm toggle.
 			return;
 		}
 		// Both requests carry the same target id and text, and one callback covers the batch.
